When a rectangle or an ellipse has been rotated and is then selected, the dashed selection outline is still drawn as the upright, unrotated box. It crosses the shape instead of framing it, and at larger angles it marks an area the shape mostly does not occupy. Please make the dashed outline turn with the shape, about the same centre, for both rectangles and ellipses. Unrotated shapes should look as they do now, and the highlight on the shape itself should stay the same. This matters because users judge what is selected by that outline.

In both Draw methods the Selected branch runs before the path is built. It opens a pen with SELECTCOLOR and SELECTWIDTH, sets it to dashes and calls DrawRectangle with the plain mapped corners. Only afterwards does the code build the path and rotate it through RotateAt. The angle therefore never reaches the outline, and the comments above the two methods say as much. For an unrotated shape nobody notices, but any other angle pulls the frame and the shape apart.

Take a rectangle from (0,0) to (100,50) with a Rotation of 90, no offset and zoom 1. The pivot is (50,25), so the shape covers x 25 to 75 and y -25 to 75, while the dashes today run round x 0 to 100 and y 0 to 50. With the new lines the corner (0,0) of the outline goes to (75,-25), and the whole frame covers x 25 to 75 and y -25 to 75, exactly where the shape is. An ellipse in the same box gets the same frame, and touches it at the middle of each side.

Offset and zoom have to keep working too. With dx 5, dy 0 and zoom 2 the same rectangle maps to x 10 to 210 and y 0 to 100, and that is today's outline at any angle. The pivot maps to (110,50), so at 90 degrees the new outline covers x 60 to 160 and y -50 to 150. Since the box and the pivot are both already in mapped units, the rotation needs no further scaling.

The pivot deserves care, because it halves the span in integers. A width of 5 gives 2, not 2.5, so the pivot sits slightly off the true centre. If I computed a tidier centre for the outline alone, the frame would drift from the shape by a fraction of a unit that grows with zoom. So I compute the box and the pivot once in each Draw and hand the same two values to the outline and to the path. They then agree at every angle, odd spans included, and the shape itself is still rotated exactly as before.

For a rectangle I could simply stroke the already rotated path with the dashed pen. That does not carry over to the ellipse, whose path is the curve and not its box. It would also swap DrawRectangle for DrawPath, and I do not want to find out how the two differ for empty or reversed boxes in a change about rotation. Keeping DrawRectangle and rotating the Graphics around it leaves those cases as they are. MultiplyTransform prepends by default, so a transform already set on the canvas still applies after the rotation.

Changing the Graphics means it must be put back. I save the state before the rotation and restore it in a finally block, so that an exception from DrawRectangle does not leave the rest of the canvas turned. Because both shapes need the same steps, they go into one internal static method on ZRectangle that ZCircle calls as well. At angle 0 the rotation is an identity, so the outline stays where it is now.

The translucent colour and the extra unit of pen width stay in the Selected branch, still applied after the outline and before the shape. One visible consequence is that a rotated rectangle's dashes now lie under its own border, just as they already do for an unrotated one. No public signature changes. The controller constructs both shapes and calls GetBounds on a rectangle, and neither is affected. No field is added either, so serialized page data keeps its form. What still has to be checked is whether the repaint area, probably taken from the bounds, covers the turned frame for negative angles.

A test can draw a selected ellipse from (0,0) to (100,50) at 90 degrees onto a bitmap, with an offset large enough to keep everything on it. It should find SELECTCOLOR pixels along the turned box and none at the old upright corners. The same check belongs to the rectangle, with a second case at angle 0 that pins the present position. Last, the Graphics transform should be equal before and after Draw, since a leaked rotation would only show up in whatever is drawn next.

@@ -576,7 +576,33 @@
         #region Draw
 
         /// <summary>
-        /// The dashed selection outline is the unrotated box, while the shape itself is rotated.
+        /// Draws the dashed frame of a selected shape: the given screen box, rotated by angle
+        /// degrees about pivot. The state of g is restored afterwards. ZCircle uses it as well.
+        /// </summary>
+        internal static void DrawSelectionFrame(Graphics g, RectangleF box, int angle, PointF pivot)
+        {
+            using (Pen p = new Pen(CommonProperties.SELECTCOLOR, CommonProperties.SELECTWIDTH))
+            {
+                p.DashStyle = DashStyle.Dash;
+                using (Matrix mtx = new Matrix())
+                {
+                    mtx.RotateAt(angle, pivot);
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        g.MultiplyTransform(mtx);
+                        g.DrawRectangle(p, box.X, box.Y, box.Width, box.Height);
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dashed selection outline is rotated together with the shape, about the same pivot.
         /// fillType 0 draws only the border, and 1 fills with GetFillBrush. Any other value fills
         /// with the hatch brush, and in both fill cases the border is drawn on top only when
         /// showBorder is set.
@@ -587,24 +613,22 @@
             using (Pen p = new Pen(penColor, ScaledPenWidth(zoom)))
             {
                 p.DashStyle = this.penDashStyle;
+                RectangleF box = new RectangleF((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
+                // Rotating about the centre keeps the shape in place as the angle changes.
+                // This pivot uses integer halving, unlike DrawBase.
+                PointF pivot = new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom);
                 if (Selected)
                 {
-                    using (Pen p2 = new Pen(CommonProperties.SELECTCOLOR, CommonProperties.SELECTWIDTH))
-                    {
-                        p2.DashStyle = DashStyle.Dash;
-                        g.DrawRectangle(p2, (X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
-                    }
+                    DrawSelectionFrame(g, box, Rotation, pivot);
                     p.Color = Trasparency(p.Color, 120);
                     p.Width += 1;
                 }
                 using (GraphicsPath path = new GraphicsPath())
                 {
-                    path.AddRectangle(new RectangleF((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom));
+                    path.AddRectangle(box);
                     using (Matrix mtx = new System.Drawing.Drawing2D.Matrix())
                     {
-                        // Rotating about the centre keeps the shape in place as the angle changes.
-                        // This pivot uses integer halving, unlike DrawBase.
-                        mtx.RotateAt(Rotation, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+                        mtx.RotateAt(Rotation, pivot);
                         path.Transform(mtx);
                     }
 
@@ -914,7 +938,7 @@
         #region Draw
         /// <summary>
         /// Same flow as the rectangle's Draw, with AddEllipse building the path. The selection
-        /// outline is still the unrotated box.
+        /// outline is the box around the ellipse, rotated with it.
         /// </summary>
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -922,22 +946,20 @@
             using (Pen p = new Pen(penColor, ScaledPenWidth(zoom)))
             {
                 p.DashStyle = this.penDashStyle;
+                RectangleF box = new RectangleF((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
+                PointF pivot = new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom);
                 if (Selected)
                 {
-                    using (Pen p2 = new Pen(CommonProperties.SELECTCOLOR, CommonProperties.SELECTWIDTH))
-                    {
-                        p2.DashStyle = DashStyle.Dash;
-                        g.DrawRectangle(p2, (X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
-                    }
+                    ZRectangle.DrawSelectionFrame(g, box, rotation, pivot);
                     p.Color = Trasparency(p.Color, 120);
                     p.Width += 1;
                 }
                 using (GraphicsPath path = new GraphicsPath())
                 {
-                    path.AddEllipse(new RectangleF((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom));
+                    path.AddEllipse(box);
                     using (Matrix mtx = new System.Drawing.Drawing2D.Matrix())
                     {
-                        mtx.RotateAt(rotation, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+                        mtx.RotateAt(rotation, pivot);
                         path.Transform(mtx);
                     }
 
